The status check at the end of the ticket tests covers only five simple cases. A timeout still to come, a forced expiry, a past last-shown time and tickets that have just timed out are never put through the status method. These states should be pinned, because the wallet and a ticket's screen rely on that method.

The final test builds an application object without its constructor and first runs Voucher.PopulateVoucherDataLists over ten tickets. It checks which list each ticket lands in, and that "too-late" and "running-too-late" come back timed out, with the reason Timeout and an expiry an hour ago. It then rebuilds "ready", "running", "used", "too-late" and "seen-later" and checks Voucher.GetVoucherStatus on each. The expected statuses are available, active, expired, expired and invalid. Several states that the list method handles never reach the status method: a timeout still to come ("ready-until"), a forced expiry ("forced"), a last-shown time in the past ("seen-before"), and the timed-out objects themselves once their expiry has been moved. The wallet and the screens probably decide what to draw from this status, so a gap between the two methods would go unnoticed.

I extend the existing cases rather than write a new test. The uninitialized application object already holds the dictionaries these cases need, and "seen-before" only makes sense after PopulateVoucherDataLists has refreshed its last-shown time to now. That refresh is what the assertion just before the rebuilt tickets checks. I append the new tickets after "seen-later" so the five existing cases are evaluated in the same order as today. The Select is lazy, and the order in which statuses are read could matter if the status method touches the app's state.

For the timed-out tickets, I add a check directly after the expiry assertions. Every entry in timedOut must now report expired from GetVoucherStatus. "running-too-late" is the case that counts. It started with an expiry an hour ahead and is now set to the timeout an hour ago, so a stale expiry would give active instead of expired.

Under the present lines, "forced" is only checked as a member of ListExpiredVouchers. Under the new lines, a fresh "forced" ticket must also give expired from GetVoucherStatus, a fresh "ready-until" with a timeout at Hours (1) must give available, and "seen-before" must give available. For "seen-before", the recorded time is now, not in the future. I leave "tampered" out, because the tampered list might reasonably yield invalid rather than expired, much as "seen-later" does. No existing expectation changes.

@@ -316,15 +316,22 @@
 			Assert.All (timedOut, v => Assert.Equal ("Timeout", v.GetTag ("Ticket.ExpiryReason")));
 			// The expiry is set to the timeout, an hour ago, give or take a minute.
 			Assert.All (timedOut, v => Assert.InRange (v.Expiry, DateTime.UtcNow.AddHours (-1).AddMinutes (-1), DateTime.UtcNow.AddHours (-1).AddMinutes (1)));
+			// With the expiry moved to the timeout, the status agrees with the list: even
+			// "running-too-late", which began with an expiry an hour ahead, is expired.
+			Assert.All (timedOut, v => Assert.Equal (Voucher.VoucherStatus.expired, Voucher.GetVoucherStatus (v, app)));
 			// A ticket last shown at a time still to come means the clock was put back: it stays expired.
 			Assert.InRange (app.TicketsLastDisplayed["seen-before"].ToUTCDateTime ().ToUniversalTime (), DateTime.UtcNow.AddMinutes (-1), DateTime.UtcNow.AddMinutes (1));
 
 			// These tickets are built again, while app still records "seen-later" as shown a day
-			// ahead.
-			var states = new[] { Ticket ("ready"), Ticket ("running", Hours (1)), Ticket ("used", Hours (-1)), Ticket ("too-late", timeout: Hours (-1)), Ticket ("seen-later") }
+			// ahead. The last three, after it so the first five are read in the same order, are a
+			// timeout still to come, a forced expiry and a ticket last shown just now.
+			var states = new[] { Ticket ("ready"), Ticket ("running", Hours (1)), Ticket ("used", Hours (-1)), Ticket ("too-late", timeout: Hours (-1)), Ticket ("seen-later"),
+				Ticket ("ready-until", timeout: Hours (1)), Ticket ("forced", forced: true), Ticket ("seen-before") }
 				.Select (t => Voucher.GetVoucherStatus (t, app));
-			// A last-shown time in the future gives invalid, not expired.
-			Assert.Equal (new[] { Voucher.VoucherStatus.available, Voucher.VoucherStatus.active, Voucher.VoucherStatus.expired, Voucher.VoucherStatus.expired, Voucher.VoucherStatus.invalid }, states);
+			// A last-shown time in the future gives invalid, not expired; a forced expiry gives
+			// expired, and a timeout to come or a last-shown time in the past leaves it available.
+			Assert.Equal (new[] { Voucher.VoucherStatus.available, Voucher.VoucherStatus.active, Voucher.VoucherStatus.expired, Voucher.VoucherStatus.expired, Voucher.VoucherStatus.invalid,
+				Voucher.VoucherStatus.available, Voucher.VoucherStatus.expired, Voucher.VoucherStatus.available }, states);
 		}
 	}
 }
